Raster creation in dbUtil can only make single-band rasters: the band count is fixed at one inside CreateRasterSurf, even though the underlying workspace call accepts any number of bands. Tools that want to write several metrics into one multi-band output, such as height statistics per cell, have no way to do so and would need their own copy of the workspace-opening and overwrite logic. Callers should be able to ask for a band count when creating a raster. Every existing call must keep producing the same single-band dataset, and an impossible band count should be refused before anything on disk is deleted.

Today CreateRasterSurf takes a directory, name, format, origin, grid size, cell sizes, pixel type, spatial reference and two flags. When overwrite is true it first deletes any existing dataset. It then opens the raster workspace and calls RWS.CreateRasterDataset. The band count it passes is a local, `int nBands = 1`, and the comment above it says every raster has a single band. Nothing a caller passes can change that value, so the method is limited to one band only because of that local.

The obvious fix is to make the band count a parameter. The method is public and COM visible, and two tools already call it with twelve arguments and "TIFF". Changing the signature in place would break them. Making it an optional parameter would put it at the end, after overwrite, away from the grid arguments it belongs with. Optional parameters also behave poorly for COM clients. So I keep the existing twelve-argument method and turn it into a one-line delegate that passes 1. I add a thirteen-argument method that does the real work, with nBands placed right after cellsizeY. That is the position it has in RWS.CreateRasterDataset, so the two argument lists read the same way. The argument counts differ, so there is no overload ambiguity. For COM export the first-declared method keeps the plain name, which means existing COM callers still bind to the twelve-argument one.

All bands share the single pixelType argument. That matches what the workspace call offers, and I don't try to allow mixed pixel types. A caller that needs them would create the bands separately anyway.

The one edge case worth care is a band count below one. Previously it could not happen. Now a caller could pass 0 or a negative number, and with overwrite set the method would delete the existing dataset before the workspace call fails. The caller would lose the old raster and get no new one. So I check `nBands < 1` first, before the overwrite block, and throw ArgumentOutOfRangeException naming nBands and carrying the value. System is already imported, so no new using is needed. This follows the file's habit of letting creation errors surface as exceptions. Only the Open methods swallow failures into null, and creation is not one of them.

Two examples show the behaviour. The existing LASOverlapAreas-style call passes "TIFF", PT_LONG, and true for both permanent and overwrite. Today it produces a one-band TIFF after deleting any old one. With the new lines it goes through the delegate with nBands 1 and reaches the same RWS.CreateRasterDataset call with the same values, so the result is identical. A new call with nBands 3 and PT_FLOAT gets a three-band float raster of nCol by nRow cells. A call with nBands 0 and overwrite true now throws before OpenRasterDataset is consulted, so an existing dataset of that name is left in place.

Some comments go stale. The "Every raster created here has a single band" comment becomes false, so I replace it with one that says the count comes from the caller and that the old signature supplies 1. Each overload gets a summary saying which one is the single-band path and which one validates the count before the overwrite delete. I also add a sentence to the file header, because the header describes raster creation and would otherwise still imply a fixed layout. OpenRasterDataset and the FGDBR/folder workspace branch stay as they are, since opening does not depend on the band count.

A test should pin three things. The twelve-argument call still yields a dataset whose band count is 1. The thirteen-argument call with 3 yields 3 bands. A call with 0 and overwrite true throws ArgumentOutOfRangeException while a previously created dataset of that name can still be opened afterwards. The existing test file is probably the right home for this, next to the feature-class and copy tests. A TIFF into a temporary folder keeps it away from file geodatabase setup.

@@ -5,7 +5,8 @@
  * first uses OpenRasterDataset to find and delete an existing dataset when overwrite is set, then
  * opens its workspace the same way that method does. The format string "FGDBR" selects a file
  * geodatabase through OpenFileGDB, and any other format opens a folder raster workspace. The class
- * is exposed to COM under a fixed GUID.
+ * is exposed to COM under a fixed GUID. Rasters have a single band unless the caller uses the
+ * CreateRasterSurf overload that takes a band count.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -131,8 +132,25 @@
         }
 
         
+        /// <summary>
+        /// Creates a single-band raster; this signature is kept so existing callers need not pass
+        /// a band count.
+        /// </summary>
         public IRasterDataset CreateRasterSurf(string dir, string name, string format, IPoint origin, int nCol, int nRow, double cellsizeX, double cellsizeY, rstPixelType pixelType, ISpatialReference SR, bool permanent, bool overwrite)
         {
+            return CreateRasterSurf(dir, name, format, origin, nCol, nRow, cellsizeX, cellsizeY, 1, pixelType, SR, permanent, overwrite);
+        }
+
+
+        /// <summary>
+        /// Creates a raster with nBands bands, all of the given pixel type. The band count must be
+        /// at least 1 and is checked before any existing dataset is deleted for overwrite.
+        /// </summary>
+        public IRasterDataset CreateRasterSurf(string dir, string name, string format, IPoint origin, int nCol, int nRow, double cellsizeX, double cellsizeY, int nBands, rstPixelType pixelType, ISpatialReference SR, bool permanent, bool overwrite)
+        {
+            if (nBands < 1)
+                throw new ArgumentOutOfRangeException("nBands", nBands, "A raster needs at least one band.");
+
             if (overwrite)
             {
                 // OpenRasterDataset returns null when nothing can be opened, so overwriting a name
@@ -151,8 +169,7 @@
             else
                 RWS = (IRasterWorkspace2)(new RasterWorkspaceFactoryClass()).OpenFromFile(dir, 0);
 
-            // Every raster created here has a single band.
-            int nBands = 1;
+            // The band count comes from the caller; the signature without it passes 1.
             return RWS.CreateRasterDataset(name, format, origin, nCol, nRow, cellsizeX, cellsizeY, nBands, pixelType, SR, permanent);
         }
 
